The main body of the purge_unused tool mixes its own flow with low-level detail. The search for the Revit method, the choice of a label for each unused element and the counting per category are all written out inline. The report variables are also declared well before they get a value. This makes it hard to follow what the tool does from step to step.

Make the body read as a short sequence of steps, with each of those details standing on its own. Nothing a caller receives may change: same labels, counts, row order and unsupported-version behaviour.

The callback does several jobs at different levels of detail. It binds GetUnusedElements by reflection, then turns the returned ids into counts per category, then shapes those counts into rows. The binding and the counting are spelled out in place, each with its own try and empty catch, so a reader has to work through the mechanics to find the next step of the purge.

The clearest symptom is the way variables are handled. getUnused starts as null only so that a throwing lookup can leave it null. catName starts as "(uncategorized)" only so that a throwing element lookup can leave it there. In both cases the fallback is written first, the normal value overwrites it, and an empty catch silently means "keep the default". The logic is correct, but the reader has to connect three separated lines to see it.

The second symptom is that byCategory and topRows are declared beside unused, before the try that calls the API method. unused belongs there, because it is assigned inside the try and needed after it. The other two are not assigned in that try at all; they get their values only once the ids are being grouped. Declaring them early suggests a dependency that does not exist, so I want them to come into being where they are computed.

My plan is to give each detail a small private static method. FindGetUnusedElements returns the MethodInfo or null, CategoryLabel returns the text for one id, and CountByCategory returns the dictionary of counts. The callback then says what it wants: find the method, count by category, take the top rows. A method also lets each catch return its fallback outright, which puts the failure result right next to the failure.

For the counting I prefer GroupBy followed by ToDictionary over carrying the loop across unchanged. The ContainsKey check, the zero initialisation and the increment together are just a group count, and the row building directly below is already a LINQ chain, so the style fits. The comparer matters here. The present dictionary uses StringComparer.Ordinal, so I pass the same comparer to both GroupBy and ToDictionary, which states the rule explicitly instead of leaning on a default.

I considered going further and having one method return the finished rows, already ordered and truncated. I decide against it. The full dictionary knows how many distinct categories there are, while a list cut by Take(MaxReportRows) does not, and the report probably quotes that full number. Keeping byCategory as a Dictionary<string, int> under the same name means whatever reads it further down carries on without adjustment.

Order is the subtle point. The rows come from OrderByDescending on the count, which is a stable sort, so categories with equal counts keep the order in which the dictionary yields them. Today that is the order of first insertion, since nothing is ever removed. GroupBy yields groups in the order their keys first appear and ToDictionary adds them in that order, so the enumeration is the same and ties fall the same way.

Take five ids whose category names are Walls, Materials, Walls, Doors and walls. Under the present loop the dictionary ends up as Walls 2, Materials 1, Doors 1, walls 1, because ordinal comparison keeps the lower-case name apart. The sorted rows follow that same sequence. With the grouping, the keys first appear in the order Walls, Materials, Doors, walls, the counts are 2, 1, 1 and 1, and the rows come out identical.

The fallback labels deserve the same care. For an id where doc.GetElement returns null, the present code evaluates el?.Category?.Name to null and goes to SafeTypeName, which gives "(unknown)". For an id where GetElement or the Category access throws, the assignment never completes and catName stays "(uncategorized)". In CategoryLabel the first case returns the same SafeTypeName result and the second reaches the catch, which returns "(uncategorized)". An element that exists but has no category still gets its .NET type name. These are three separate outcomes and none of them should merge.

The method lookup has two ways to come back empty: GetMethod returns null when Document has no public instance method of that name, and it may throw, for instance on an ambiguous match. Today both leave getUnused null and lead into the check right after. FindGetUnusedElements returns null in both cases, so that check needs no change. I keep the catch as broad as it is now, since narrowing it would let some failures escape where they are currently absorbed. The name string and the binding flags stay exactly as they are.

The comments have to move with the code they describe. The remark about a throwing lookup leaving getUnused null would no longer make sense, because that variable no longer has an initial value to fall back to, so the rule becomes part of the summary on FindGetUnusedElements. The notes on the type-name fallback and on ordinal comparison likewise turn into summaries on CategoryLabel and CountByCategory. The comment saying topRows feeds the several responses stays beside topRows. No new using directive is needed, as the file already calls LINQ operators and names MethodInfo and BindingFlags.

As for tests, this code needs a live Revit document, so automated checks probably have to run inside a host. What they should pin down is the report for a fixed set of ids: two names differing only in case stay as two rows, equal counts keep first-seen order, and a null element reads "(unknown)" while a throwing lookup reads "(uncategorized)". It is also worth confirming that a missing method still ends in the unsupported answer and not in an exception. Since this is meant to be purely structural, any difference in those outputs is a mistake in the restructuring.

@@ -49,16 +49,7 @@
                 if (doc == null) return new { success = false, message = "No active Revit document." };
 
                 // Bind GetUnusedElements via reflection (Revit 2024+ only).
-                MethodInfo? getUnused = null;
-                try
-                {
-                    // Looked up by name with public-instance flags. If the lookup throws,
-                    // getUnused stays null and the unsupported message is returned.
-                    getUnused = typeof(Document).GetMethod(
-                        "GetUnusedElements",
-                        BindingFlags.Public | BindingFlags.Instance);
-                }
-                catch { }
+                var getUnused = FindGetUnusedElements();
                 if (getUnused == null)
                     return new
                     {
@@ -68,8 +59,6 @@
                     };
 
                 ICollection<ElementId>? unused;
-                Dictionary<string, int> byCategory;
-                List<object> topRows;
                 try
                 {
                     // Called with an empty set as its only argument.
@@ -95,26 +84,10 @@
                     };
 
                 // Group by category name for a human-readable report.
-                byCategory = new Dictionary<string, int>(StringComparer.Ordinal);
-                foreach (var id in unused)
-                {
-                    string catName = "(uncategorized)";
-                    try
-                    {
-                        var el = doc.GetElement(id);
-                        // Elements without a category fall back to their .NET type name. A lookup
-                        // that throws keeps '(uncategorized)'.
-                        catName = el?.Category?.Name ?? SafeTypeName(el);
-                    }
-                    catch { }
-                    // Keys are compared ordinally, so names differing only in case form separate
-                    // rows.
-                    if (!byCategory.ContainsKey(catName)) byCategory[catName] = 0;
-                    byCategory[catName]++;
-                }
+                var byCategory = CountByCategory(doc, unused);
 
                 // The same topRows feed the dry-run, over-cap and applied responses.
-                topRows = byCategory
+                var topRows = byCategory
                     .OrderByDescending(kv => kv.Value)
                     .Take(MaxReportRows)
                     .Select(kv => (object)new { category = kv.Key, count = kv.Value })
@@ -183,6 +156,31 @@
         }
 
         /// <summary>
+        /// Counts the ids per category label. Labels are compared ordinally, so names differing
+        /// only in case are counted separately.
+        /// </summary>
+        private static Dictionary<string, int> CountByCategory(Document doc, ICollection<ElementId> ids)
+        {
+            return ids
+                .GroupBy(id => CategoryLabel(doc, id), StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Names the category of one element. Elements without a category fall back to their
+        /// .NET type name; a lookup that throws yields '(uncategorized)'.
+        /// </summary>
+        private static string CategoryLabel(Document doc, ElementId id)
+        {
+            try
+            {
+                var el = doc.GetElement(id);
+                return el?.Category?.Name ?? SafeTypeName(el);
+            }
+            catch { return "(uncategorized)"; }
+        }
+
+        /// <summary>
         /// Gives a category-less element a readable label; a null element yields '(unknown)'.
         /// </summary>
         private static string SafeTypeName(Element? el)
@@ -190,5 +188,20 @@
             try { return el?.GetType().Name ?? "(unknown)"; }
             catch { return "(unknown)"; }
         }
+
+        /// <summary>
+        /// Looks up Document.GetUnusedElements by name among the public instance methods. Yields
+        /// null when the running Revit does not have it or the lookup throws.
+        /// </summary>
+        private static MethodInfo? FindGetUnusedElements()
+        {
+            try
+            {
+                return typeof(Document).GetMethod(
+                    "GetUnusedElements",
+                    BindingFlags.Public | BindingFlags.Instance);
+            }
+            catch { return null; }
+        }
     }
 }
